Merging two API changes spells out the same cancel-then-append rule separately for added sockets, added plugs, removed sockets and removed plugs, so a slip in one copy is easy to miss. State the rule once, with every merge result unchanged.

Merge builds four arrays, and each uses the same chain: take the list from first, drop whatever second lists in the opposite direction, append what second lists in the same direction, and materialise the result. Only the properties differ. The names are long and alike, so a swapped RemovedSockets and AddedSockets in one of the four lines would compile and quietly give a wrong merge.

I want the chain in one private generic method, MergeList, taking the earlier entries, the entries that cancel them and the later entries. It has to be generic because sockets and plugs are separate array types, and inference picks T from the arguments, so the result is still an ISocket[] or IPlug[]. Folding added and removed into a single signed list would be a larger redesign, and view models read the four arrays separately. Each call still has to name the right three lists, but that choice is now all there is to read on the line.

Order matters inside the method: Except must run before Union. Suppose first adds A and B, and second removes A and adds C. The present lines give added sockets B, C and removed sockets A; the new calls evaluate the same operators on the same arrays and give the same. If second both adds and removes A, A ends up in both added and removed, because Union brings it back after Except. That is today's outcome and I am keeping it. Duplicates also collapse as before, so a first that adds A twice merged with an empty second yields a single A.

The summary on Merge credits Except and Union with dropping duplicates. Those calls move, so the remark about the operators belongs with MergeList, while Merge just states the effect. A test should pin the A, B, C case for both sockets and plugs, including order, plus a removal in first that second adds again, and a null on either side.

@@ -63,8 +63,17 @@
         public IPlug[] RemovedPlugs { get; private set; }
 
         /// <summary>
-        /// Applies second after first, and a null argument counts as no change. Except and Union
-        /// also drop duplicates. Example: first adds socket A and second removes A, so the result
+        /// Drops the cancelled entries from the earlier ones, then appends the later ones. An entry
+        /// that is both cancelled and later stays. Except and Union also drop duplicates.
+        /// </summary>
+        private static T[] MergeList<T>(T[] earlier, T[] cancelled, T[] later)
+        {
+            return earlier.Except(cancelled).Union(later).ToArray();
+        }
+
+        /// <summary>
+        /// Applies second after first, and a null argument counts as no change. No list in the result
+        /// holds duplicates. Example: first adds socket A and second removes A, so the result
         /// lists A only as removed.
         /// </summary>
         public static ApiChangedEventArgs Merge(ApiChangedEventArgs first, ApiChangedEventArgs second)
@@ -72,10 +81,10 @@
             first = first ?? new ApiChangedEventArgs();
             second = second ?? new ApiChangedEventArgs();
 
-            var addedSockets = first.AddedSockets.Except(second.RemovedSockets).Union(second.AddedSockets).ToArray();
-            var addedPlugs = first.AddedPlugs.Except(second.RemovedPlugs).Union(second.AddedPlugs).ToArray();
-            var removedSockets = first.RemovedSockets.Except(second.AddedSockets).Union(second.RemovedSockets).ToArray();
-            var removedPlugs = first.RemovedPlugs.Except(second.AddedPlugs).Union(second.RemovedPlugs).ToArray();
+            var addedSockets = MergeList(first.AddedSockets, second.RemovedSockets, second.AddedSockets);
+            var addedPlugs = MergeList(first.AddedPlugs, second.RemovedPlugs, second.AddedPlugs);
+            var removedSockets = MergeList(first.RemovedSockets, second.AddedSockets, second.RemovedSockets);
+            var removedPlugs = MergeList(first.RemovedPlugs, second.AddedPlugs, second.RemovedPlugs);
 
             return new ApiChangedEventArgs(addedSockets, addedPlugs, removedSockets, removedPlugs);
         }
